CurrencyManager writes converted amounts at full decimal precision, so an entity can end up holding a foreign amount such as 24.677655 that nobody can invoice or pay. Currencies also differ in how many decimals they use. Let callers set the number of decimals for each side, as BaseDecimals and ForeignDecimals, with midpoints rounded away from zero. Calculating the base amount from a rounded foreign amount must not shift a base amount that already corresponds to it. When neither is set, results must stay exactly as they are today.

Both update methods store the raw result of the arithmetic. UpdateForeignValue takes baseValue * ExchangeRate and writes it whenever it differs from the stored foreign amount; UpdateBaseValue does the same with foreignValue / ExchangeRate. Nothing between the calculation and SetValue brings the number to a scale that a currency uses. A base amount of 19.99 at a rate of 1.2345 is therefore stored as 24.677655, and a division that does not terminate fills the base amount with as many digits as decimal can carry.

The manager is the right place for the remedy, because it alone holds the rate and decides what gets written. If callers round afterwards, the next update compares the unrounded product with their rounded amount, finds a difference and overwrites it. Rounding has to happen before the comparison, so that the existing rule of writing only on change also recognises an amount that is already rounded and leaves the entity unmodified.

One scale for both sides is not enough, since one currency may have two decimals and the other none. I want two optional settings, BaseDecimals and ForeignDecimals, each applied to the side being calculated. They sit on the manager beside ExchangeRate because the manager describes one pair of currencies for all its fields; putting them on each CurrencyField would repeat the same two numbers and allow them to disagree. As nullable properties they can be set in an object initializer, and the constructor keeps its signature.

For midpoints I choose away from zero and state it explicitly, because Math.Round on its own rounds a midpoint to the even neighbour. With two decimals, 100.10 at 1.25 gives 125.125, which should become 125.13 and not 125.12. The same rule turns -125.125 into -125.13, so a credit mirrors the amount it reverses.

Rounding the foreign side brings a problem of its own. Take a base amount of 1050 in a currency without decimals, a rate of 0.0067 and two foreign decimals. Today the foreign amount is 7.035, and dividing that by the rate leads back to 1050. Once rounded it is 7.04, and 7.04 / 0.0067 is about 1050.75, which rounds to 1051. Merely calculating forward and then back would change the base amount. So UpdateBaseValue should first check whether the present base amount converts to the present foreign amount, and keep it if it does. If the foreign amount becomes 8.00, the check fails and the base amount becomes 1194.

That check needs limits. It applies only when ForeignDecimals is set, because without foreign rounding the plain division should decide as it does now. It also requires the present base amount to be at its own scale already, otherwise a stored 10.004 could survive although BaseDecimals asks for two places. One consequence I accept is that a base amount too small to register in the foreign currency stays put when the foreign amount is zero, since the two do correspond at that scale.

The null and zero cases must not move. A null amount passes through the rounding untouched, so a null base amount or rate still yields a null foreign amount. In UpdateBaseValue a null foreign amount never counts as a match, and with a null rate the converted base amount is null and cannot equal a real foreign amount, so null is still written in both cases. The division stays ahead of the check, so a zero rate still throws DivideByZeroException even where the base amount would have been kept.

The comments need to follow. The two formulas in the method summaries are no longer the whole story once a scale is set, and the remark about converting back inexactly now belongs to the case without rounding. I leave range checking to Math.Round, which rejects a negative number of decimals or one above 28 as soon as there is an amount to round. The conversion to foreign is needed in both directions, so it becomes one small shared method, which keeps the match check from drifting away from what UpdateForeignValue writes.

The existing test builds a manager with a rate of 1.25, runs both updates and later sets the rate to null, without any scale, so it should pass as it stands. New tests should pin 19.99 at 1.2345 giving 24.68 with two foreign decimals and 24.677655 with none, the midpoint in both signs, and 1050 surviving the trip through 7.04. They should also cover a changed foreign amount of 8.00 giving 1194, a null rate clearing the base amount with both scales set, and a zero rate still throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IdeaBlade.EntityModel;
@@ -18,6 +19,18 @@
         public decimal? ExchangeRate { get { return _ExchangeRate; } set { _ExchangeRate = value; } }
         public List<CurrencyField> CurrencyFields { get { return currencyFields; } set { currencyFields = value; } }
 
+        /// <summary>
+        /// Number of decimals a calculated base value is rounded to, e.g. 2 for cents
+        /// Null, the default, stores the calculated value unrounded
+        /// </summary>
+        public int? BaseDecimals { get; set; }
+
+        /// <summary>
+        /// Number of decimals a calculated foreign value is rounded to, e.g. 2 for cents
+        /// Null, the default, stores the calculated value unrounded
+        /// </summary>
+        public int? ForeignDecimals { get; set; }
+
         public CurrencyManager(Entity ownerEntity, decimal? exchangeRate)
         {
             OwnerEntity = ownerEntity;
@@ -30,6 +43,7 @@
         /// Typically meant to used to convert from a mop/company currency to a foreign currency
         /// 
         /// FOREIGNVALUE = BASEAMOUNT * EXCHANGERATE
+        /// rounded to ForeignDecimals when that is set
         /// 
         /// </summary>
         public void UpdateForeignValue()
@@ -43,7 +57,8 @@
 
                 // Lifted arithmetic: a null base amount or null rate gives null, which is then
                 // written as the foreign value. Example: 100 * 1.25 = 125.
-                decimal? value = baseValue * ExchangeRate;
+                // Rounding comes before the comparison, so an amount already rounded is left alone.
+                decimal? value = ToForeignValue(baseValue);
                 // Writing only on change avoids needless property-changed notifications and
                 // marking an unchanged entity as modified.
                 if (value != foreignValue)
@@ -56,6 +71,8 @@
         /// Typically meant to used to convert from a foreign currency to a mop/company currency
         /// 
         /// BASEAMOUNT = FOREIGNVALUE / EXCHANGERATE
+        /// rounded to BaseDecimals when that is set. With ForeignDecimals set, a base value that
+        /// already converts to the foreign value is kept.
         /// 
         /// </summary>
         public void UpdateBaseValue()
@@ -67,13 +84,36 @@
 
                 // A null rate or foreign amount gives null. A zero rate throws
                 // DivideByZeroException. Example: 125 / 1.25 = 100.
-                decimal? value = foreignValue / ExchangeRate;
-                // Converting back may not reproduce the earlier base amount exactly when the
-                // division leaves a remainder.
+                decimal? value = RoundAmount(foreignValue / ExchangeRate, BaseDecimals);
+                // A rounded foreign amount stands for a range of base amounts. Keep the present
+                // one if it lies in that range. Example: 1050 * 0.0067 = 7.04, but
+                // 7.04 / 0.0067 = 1051 without decimals.
+                if (ForeignDecimals.HasValue && foreignValue.HasValue
+                    && baseValue == RoundAmount(baseValue, BaseDecimals)
+                    && ToForeignValue(baseValue) == foreignValue)
+                    continue;
+                // Without rounding, converting back may not reproduce the earlier base amount
+                // exactly when the division leaves a remainder.
                 if (value != baseValue)
                     OwnerEntity.EntityAspect.SetValue(c.BaseField, value);
             }
 
         }
+
+        decimal? ToForeignValue(decimal? baseValue)
+        {
+            return RoundAmount(baseValue * ExchangeRate, ForeignDecimals);
+        }
+
+        /// <summary>
+        /// Round an amount, midpoints away from zero; a null amount or null decimals changes nothing
+        /// </summary>
+        static decimal? RoundAmount(decimal? amount, int? decimals)
+        {
+            if (!amount.HasValue || !decimals.HasValue)
+                return amount;
+
+            return Math.Round(amount.Value, decimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
